Every way of building the scoped lock waits for the monitor at once, with no time limit. The non-throwing try-enter methods are therefore of little use inside a using block. Callers need a scoped instance that releases correctly on dispose but takes the lock later, with a timeout they choose.

Each constructor stores the target, sets lockTaken to false and then calls EnterWithMillis(-1). That waits without limit and returns only once the lock is owned. So by the time a caller holds an instance, lockTaken is already true. TryEnterWithMillis and TryEnterWithTimeout then just return true without trying anything. They only do real work after an explicit Exit. A caller who wants a bounded wait inside a using block cannot get one: Monitor itself gives no automatic release, and this class gives no bounded first wait. The class comment also states that every constructor blocks until the lock is taken.

I want a constructor that takes the target plus a flag saying whether to enter now. With the flag false, it only stores the target. The caller can then use any existing enter method: the throwing ones with a timeout, or the try ones that report failure as false. Dispose already calls Exit, and Exit does nothing while lockTaken is false. A deferred instance whose try failed therefore disposes cleanly without calling Monitor.Exit on a lock it does not own. I prefer this to adding timeout-taking constructors for each typed target. One deferred constructor reuses all five existing enter methods, so the class does not grow a grid of overloads. With the flag true it behaves exactly like the object overload. The bool marshalling attribute matches how Dispose5 declares its flag.

Existing callers pass a single argument, so overload resolution is unchanged and they still block as before. One edge case differs: a null target with the flag false does not throw at construction. The ArgumentNullException from Monitor comes on the first enter call instead. A test should cover three things. After new MonitorLock(obj, false), IsLockHeld() is false and GetStatusText() returns StringDefaults.NullString. TryEnterWithMillis(0) against a lock held by another thread returns false, and Dispose does not throw. Once the other thread releases, TryEnterWithMillis returns true and IsLockHeld() becomes true.

For example, today new MonitorLock(obj) followed by TryEnterWithMillis(50) blocks in the constructor until obj is free and then returns true without waiting. With new MonitorLock(obj, false), TryEnterWithMillis(50) waits at most 50 milliseconds. It returns false if another thread keeps holding obj for that long.

@@ -1,7 +1,8 @@
 /*
- * Scoped wrapper around Monitor for one target object. Every constructor stores the target and
- * blocks until the lock is taken, so an instance is meant for a using block whose Dispose calls
- * Exit. lockTaken records ownership. The enter methods do nothing while it is set, so one instance
+ * Scoped wrapper around Monitor for one target object. Every constructor stores the target and,
+ * unless it is asked to defer entering, blocks until the lock is taken, so an instance is meant for
+ * a using block whose Dispose calls Exit. A deferred instance takes the lock later through an enter
+ * method. lockTaken records ownership. The enter methods do nothing while it is set, so one instance
  * never enters twice and a single Exit releases the lock.
  */
 using System;
@@ -186,6 +187,22 @@
 		this.EnterWithMillis(-1);
 	  }
 
+	  /// <summary>
+	  /// With enterNow false only the target is stored, so the lock can be taken later inside the
+	  /// using block with any enter method, for example TryEnterWithMillis. Dispose releases it only
+	  /// if it was taken. With enterNow true this behaves like the object overload.
+	  /// </summary>
+	  public MonitorLock(object target, [MarshalAs(UnmanagedType.U1)]bool enterNow)
+	  {
+		this.lockTarget = target;
+		this.lockTaken = false;
+
+		if (enterNow)
+		{
+		  this.EnterWithMillis(-1);
+		}
+	  }
+
 	  public MonitorLock(AC_IntCommonInterfaces.IDspChannelCollection target)
 	  {
 		this.lockTarget = target;
